The mail cat changes direction in a single frame. When it picks a new walk target, or when a message arrives and it turns to the main camera, its body jumps to the new facing, which looks mechanical. It also faces the camera only once, so if the view moves while a message waits, the cat stares at the old spot. Let designers set a turn rate, so that it turns gradually, comes round before setting off and keeps following the camera. How far round it must be before walking should be adjustable too. Without a turn rate, everything must behave as today.

Both places where the cat changes its facing do so with one LookAt call. The walk case draws a new destPosition and looks at it straight away, and the message case takes the camera position, levels it to the cat's own height and looks at that. LookAt sets the rotation outright, so however large the angle is, it is covered in the frame in which the state is chosen.

The second weakness is in the message branch of Update. Once actionState is MessageIdle, the branch body is empty, so nothing ever revisits the facing. Elsewhere in the program the home scene sets HasNewMessage to true and the message tip sets it back to false, so the time in between probably depends on the player, and the camera may well move during it. The cat then goes on facing the spot where the camera was at the start.

What I want is a rate in degrees per second, with zero meaning the present snap. Zero has to be the default, because existing scenes carry no value for such a setting and should not change their look until somebody asks for it. I treat a negative rate like zero, since turning away from the target at a negative speed helps nobody.

For the gradual case I separate the wanted rotation from the actual one. Choosing a facing only records destRotation, and a single step at the end of Update moves the transform towards it by turnSpeed times the frame time. One step shared by all states matters: if a short walk or a message is over before the turn is, the cat finishes the turn while idling instead of freezing half way. I considered storing the point to look at instead, but during a walk the cat closes in on that point, and the direction to it becomes useless on arrival. A stored rotation stays valid.

A gradual turn alone brings a new flaw. The movement code steps straight along the line to destPosition without regard to the body, so a cat that is still facing away would slide sideways or backwards. The walk therefore has to wait until the cat is roughly facing its goal. Waiting for a perfect heading would look stiff, so I allow a remaining angle, thirty degrees by default, and let the cat complete the rest while it is already moving. The walk clip plays meanwhile, which reads as stepping on the spot. A separate turning state with its own clip would be an alternative, but it needs a new animation and another state for little gain.

The angle limit has a trap. After a finished turn, the angle measured between two nearly equal quaternions can come out slightly above zero through rounding. With a limit of zero the cat could then wait for ever, and with a negative limit it certainly would. I raise any limit below one degree to one degree, which nobody can see and which guarantees that the walk starts.

Take a cat at the origin facing along positive z, with a destination at (3, 0, 0), and frames of 0.02 seconds. The present code looks at the target at once and takes its first step on the next frame. With a rate of 180 the cat turns 3.6 degrees per frame, starting in the frame that picks the walk. After seventeen turning steps 28.8 degrees are left, which is under thirty, so the first movement comes on the eighteenth frame, and the heading is complete after twenty-five steps. With a rate of zero the wait is never entered and the result is the present one.

For the message, put the camera at (0, 5, -4) with the same cat. The levelled target is (0, 0, -4), half a turn away. Today the cat faces it in one frame; at 180 degrees per second it needs about one second. If the camera then goes to (4, 5, 0), today's cat keeps facing negative z, whereas the turning cat heads for positive x. I keep this following tied to a positive rate, because a snapping cat that tracks the camera would be a visible change for scenes that never set one.

Following the camera each frame means reading the main camera far more often than before. On entry I leave that access as it is, but while the message waits a view may be switched off for a moment, and that should not raise an exception every frame. So the repeated look is skipped when there is no main camera, and the cat holds its last wanted facing.

A direction can also be empty: the camera may be exactly above the cat, or a new destination may equal the current position. A look rotation cannot be built from a zero vector, so in the gradual case I keep the previous wanted rotation. A walk of no length does no harm either, since the arrival check comes before the waiting check and picks the next action. In the snapping case I still call LookAt itself, so its handling of such targets stays the same, and I copy the resulting rotation so that raising the rate at runtime does not start a stray turn.

The levelling of the camera target belongs in one place, because both the entry into the message state and the following need it. I move it with its comment into a small helper. The wanted rotation starts as identity, the rotation Start gives the cat, so an initial idle has nothing to turn towards. The program also builds a cat in code by assigning its three clips, and that code needs no change, since both settings have defaults.

Tests should pin down a few things: with a rate of zero, the rotation right after a choice equals what LookAt gives and movement begins on the next frame; with a positive rate, no frame turns by more than the rate allows, position holds while the angle exceeds the limit, and a limit of zero still lets the walk begin. A last one should move the camera during a message and expect the cat to follow only when a rate is set.

@@ -26,7 +26,17 @@
 	public AnimationClip idleAni;
 	public AnimationClip messageIdleAni;
 	
+	// Turn rate in degrees per second. At zero or below the cat snaps to each new facing.
+	public float turnSpeed = 0.0f;
+	// A walk waits on the spot while more than this many degrees are left to turn.
+	public float walkStartAngle = 30.0f;
+	// Rounding can keep the measured angle just above zero after a finished turn, so a smaller
+	// walkStartAngle is raised to this. Otherwise the cat might never set off.
+	const float minWalkStartAngle = 1.0f;
+	
 	Vector3 destPosition;
+	// Matches the rotation that Start gives the cat, so nothing is left to turn at first.
+	Quaternion destRotation = Quaternion.identity;
 	Rect workArea;
 	 
 	ActionState actionState;
@@ -60,6 +70,9 @@
 				if(transform.position == destPosition) {
 					state = RandomNormalAction();
 				}
+				else if(MustTurnBeforeWalk()) {
+					// Stays on the spot. Turn, at the end of Update, brings the cat round.
+				}
 				else if(Vector3.Distance(destPosition, transform.position) < moveSpeed * Time.deltaTime) {
 					transform.position = destPosition;
 				}
@@ -75,6 +88,11 @@
 		}
 		else {
 			if(actionState == ActionState.MessageIdle) {
+				// A turning cat follows the camera while the message waits. It keeps its last
+				// facing when there is no main camera for a while.
+				if(turnSpeed > 0.0f && Camera.mainCamera != null) {
+					FaceCamera();
+				}
 			}
 			else {
 				state = ActionState.MessageIdle;
@@ -88,7 +106,7 @@
 			
 		case ActionState.Move:
 			destPosition = RandomPositionOnFloor();
-			transform.LookAt(destPosition);
+			FaceTo(destPosition);
 
 			// The walk clip restarts only when coming from another state, so back-to-back walks
 			// keep playing smoothly.
@@ -100,16 +118,55 @@
 			
 		case ActionState.MessageIdle:
 			animation.Play(messageIdleAni.name);
-			// The target height is set to the cat's own y so it turns only around the vertical
-			// axis.
-			Vector3 target = Camera.mainCamera.gameObject.transform.position;
-			target.y = transform.position.y;
-			transform.LookAt(target);
+			FaceCamera();
 			break;
 		}
 		
 		if(state != ActionState.Unknown) {
 			actionState = state;
+		}
+		
+		Turn();
+	}
+	
+	// Snaps to the target when there is no turn rate. Otherwise only records the wanted rotation,
+	// which Turn approaches frame by frame.
+	void FaceTo(Vector3 target) {
+		if(turnSpeed <= 0.0f) {
+			transform.LookAt(target);
+			// Kept in step so that raising turnSpeed later does not start a stray turn.
+			destRotation = transform.rotation;
+			return;
+		}
+		
+		// A zero vector gives no direction to face, so the previous wanted rotation stays.
+		Vector3 direction = target - transform.position;
+		if(direction != Vector3.zero) {
+			destRotation = Quaternion.LookRotation(direction);
+		}
+	}
+	
+	void FaceCamera() {
+		// The target height is set to the cat's own y so it turns only around the vertical
+		// axis.
+		Vector3 target = Camera.mainCamera.gameObject.transform.position;
+		target.y = transform.position.y;
+		FaceTo(target);
+	}
+	
+	bool MustTurnBeforeWalk() {
+		if(turnSpeed <= 0.0f) {
+			return false;
+		}
+		float angleLeft = Quaternion.Angle(transform.rotation, destRotation);
+		return angleLeft > Mathf.Max(walkStartAngle, minWalkStartAngle);
+	}
+	
+	// Runs in every state, so a turn that outlasts its walk is finished while idling.
+	void Turn() {
+		if(turnSpeed > 0.0f) {
+			transform.rotation = Quaternion.RotateTowards(
+				transform.rotation, destRotation, turnSpeed * Time.deltaTime);
 		}
 	}
 
